When a support case about a finding grows past the length limit, the wrong parts disappear. A long explanation pushes the measurements and the closing question out of the suggested text, and a customer description that is too long by itself is silently cut when a finding is attached. Any shortening can also split an emoji in half. The explanation should give way first, and the customer's own words should never be shortened: a description that is too long by itself should meet the same validation as without a finding. Texts that fit must stay exactly as they are.

The suggested text is built from top to bottom: a few heading lines, the explanation, the measurements, and finally the question about what has been tried. Only when everything is in place does Prefill compare the length with SupportCaseRequest.MaxDescription and slice from the start. Whatever stands last is lost first, and what stands last is the measurements and the question. The existing comment even admits that the question may go when the explanation is long. For a support case that is the wrong order, since the figures are the most useful part and the explanation is the only long free text among them.

FileAsync has a related flaw. With a finding attached it joins the trimmed customer text, a separator and the finding's text, and slices the result at the same limit. If the customer's text exceeds the limit by itself, the slice runs through the customer's own words and nobody is told. The text that reaches the request then has a permitted length, so validation has nothing to object to. The slice exists to make room for the technical card, but it does not distinguish the card from what the customer wrote.

Take a finding with 60 characters of heading, a 9000-character explanation and one measurement named CPU with the value 97. With the limit of 8000 that the comments state, the present text ends somewhere inside the explanation, with no measurement and no question. Under the new lines the measurement section and the question take 65 characters, the two line breaks around the explanation take 2, and the explanation gets the remaining 7873. The result is exactly 8000 characters and still ends with the question.

I therefore build the measurements and the question in a separate tail, so their length is known before the explanation is placed. The explanation receives what the heading and the tail leave over. An alternative is a fixed cap on the explanation, like the 200 characters each measurement value has. That would shorten explanations that fit perfectly well today, and it would still be a guess when the customer's text shares the space. Computing the room leaves every text that fits unchanged.

The room differs between the two situations, so the building moves to a private Prefill overload that takes the permitted length. The public Prefill(finding) keeps its signature and passes MaxDescription. FileAsync passes whatever remains after the customer's text and the separator, which means the explanation gives way there too, before the measurements do. Slicing the finished card in FileAsync would be simpler, but it would bring back the same loss as soon as the customer writes something long.

If the customer's text and the separator leave no room, the card is omitted and the customer's text stands alone. The separator is six characters, so 7994 characters of own text already leave nothing for the card; today that case ends with a dangling row of dashes. A text of 9000 characters continues whole to the request. Validate probably rejects it on length, because the limit is a constant on the same request type, but that rule should be checked. This is the one outcome a caller will notice: an over-long description with a finding gets validation's answer instead of being filed in shortened form. The API endpoint also files through FileAsync with the description from its body, so it follows the same rule.

The slices have one more weakness in common: they count UTF-16 units. A measurement value of 199 letters followed by an emoji has length 201, so value[..200] keeps the first half of the surrogate pair and puts the ellipsis after it. That half is not a valid character and will probably be shown or stored as a replacement character. The new helper Cut steps back one position when the last unit kept is a high surrogate, so the same value becomes 199 letters and the ellipsis. The title, the explanation and the whole text use the same helper, and so can end one unit below their limit.

There are extremes where the tail does not fit either. Neither the subject nor the measurement names have a cap of their own in these lines, and the customer may leave only a few characters of room. The space for the explanation is then held at zero, and the whole text is still cut at the permitted length. In that case the measurements or the question can go, but the limit holds. I prefer that to inventing more caps for fields that are normally short.

Tests should pin down that a short finding gives exactly the same text as before, and that a very long explanation gives a text within MaxDescription that contains the measurement and ends with the question. For FileAsync, a long but permitted customer text should come through whole in front of a shortened card, and one above the limit should give the same validation answer with and without a finding. A measurement value with an emoji across position 200 should contain no lone surrogate.

The rest keeps its meaning. Sensitive evidence is still filtered before the ten measurements are taken, the finding's title is still used only when the customer has not written one, and an empty description still gives the finding's text alone. I extend the summary on Prefill with what gives way when space is short, and replace the comment that accepts losing the question, because it no longer describes the ordinary case.

@@ -36,9 +36,17 @@
     /// <summary>
     /// Forslaget til en supportsag om et fund. Titlen er fundets, beskrivelsen lister navn og
     /// værdi af målingerne pr. linje. Følsom evidens udelades *hele* — dens værdi hører ikke i en
-    /// tekst kunden selv ser.
+    /// tekst kunden selv ser. Bliver teksten for lang, er det forklaringen der forkortes, så
+    /// målingerne og spørgsmålet til sidst bliver stående.
     /// </summary>
     public static (string Title, string Description) Prefill(StoredFinding finding)
+        => Prefill(finding, SupportCaseRequest.MaxDescription);
+
+    /// <summary>
+    /// Samme forslag, men med en beskrivelse på højst <paramref name="maxDescription"/> tegn — til
+    /// når kundens egen tekst skal dele pladsen.
+    /// </summary>
+    private static (string Title, string Description) Prefill(StoredFinding finding, int maxDescription)
     {
         ArgumentNullException.ThrowIfNull(finding);
 
@@ -51,7 +59,9 @@
             description.Append("Emne: ").Append(finding.Subject).Append('\n');
         }
 
-        description.Append('\n').Append(finding.Explanation).Append('\n');
+        // Measurements and the closing question are built on their own, so their length is known
+        // before the explanation is fitted in above them.
+        var tail = new System.Text.StringBuilder();
 
         // Sensitive evidence is filtered before Take, so the ten slots go to non-sensitive
         // measurements only; a finding with twelve sensitive and three plain items yields three
@@ -59,22 +69,25 @@
         var evidence = finding.Evidence.Where(e => !e.Sensitive).Take(PrefillMaxEvidence).ToList();
         if (evidence.Count > 0)
         {
-            description.Append("\nMålinger:\n");
+            tail.Append("\nMålinger:\n");
             foreach (var e in evidence)
             {
                 // Each value is capped at 200 characters plus an ellipsis, so one long measurement
                 // cannot crowd out the rest of the 8000-character description.
-                description.Append("- ").Append(e.Name).Append(": ").Append(e.Value.Length > 200 ? e.Value[..200] + "…" : e.Value).Append('\n');
+                tail.Append("- ").Append(e.Name).Append(": ").Append(e.Value.Length > 200 ? Cut(e.Value, 200) + "…" : e.Value).Append('\n');
             }
         }
 
-        description.Append("\nHvad har I prøvet, og hvad har ændret sig?\n");
-
-        var title = finding.Title.Length > SupportCaseRequest.MaxTitle ? finding.Title[..SupportCaseRequest.MaxTitle] : finding.Title;
-        var text = description.ToString();
-        // The whole text is cut at 8000 characters, which may drop the closing question when the
-        // explanation is long.
-        return (title, text.Length > SupportCaseRequest.MaxDescription ? text[..SupportCaseRequest.MaxDescription] : text);
+        tail.Append("\nHvad har I prøvet, og hvad har ændret sig?\n");
+
+        // The explanation gets what the heading and the tail leave over, less the two line breaks
+        // around it.
+        var room = Math.Max(0, maxDescription - description.Length - tail.Length - 2);
+        description.Append('\n').Append(Cut(finding.Explanation, room)).Append('\n').Append(tail);
+
+        // The subject and the measurement names have no cap of their own, so the whole text is
+        // still held to the limit.
+        return (Cut(finding.Title, SupportCaseRequest.MaxTitle), Cut(description.ToString(), maxDescription));
     }
 
     /// <summary>Kontaktnavnet ud fra Windows-brugeren — uden domænet foran.</summary>
@@ -132,12 +145,15 @@
         // Titlen overskrives ikke, når kunden allerede har skrevet en.
         if (finding is not null)
         {
-            var (fundTitle, fundText) = Prefill(finding);
+            // The customer's own words are never shortened: the card only gets the room they leave,
+            // and a text that is too long by itself goes on to Validate whole, as it does without a
+            // finding.
+            var own = description?.Trim() ?? string.Empty;
+            var lead = own.Length == 0 ? string.Empty : $"{own}\n\n---\n";
+            var room = SupportCaseRequest.MaxDescription - lead.Length;
+            var (fundTitle, fundText) = Prefill(finding, Math.Max(0, room));
             title = string.IsNullOrWhiteSpace(title) ? fundTitle : title;
-            description = string.IsNullOrWhiteSpace(description) ? fundText : $"{description.Trim()}\n\n---\n{fundText}";
-            // Trimmed again because the customer's text plus the separator plus an 8000-character
-            // prefill can exceed the limit.
-            description = description.Length > SupportCaseRequest.MaxDescription ? description[..SupportCaseRequest.MaxDescription] : description;
+            description = room > 0 ? lead + fundText : own;
         }
 
         // Title and contact fields become empty strings rather than null, so Validate sees a
@@ -196,4 +212,17 @@
 
     /// <summary>Tomme felter fra formularen er ikke oplysninger: blanke værdier bliver null, resten trimmes.</summary>
     public static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>Forkorter teksten til højst <paramref name="max"/> tegn uden at dele et surrogatpar, f.eks. en emoji.</summary>
+    private static string Cut(string text, int max)
+    {
+        if (text.Length <= max)
+        {
+            return text;
+        }
+
+        // A high surrogate in the last kept position has lost its other half, so it goes too.
+        var end = max > 0 && char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
+        return text[..end];
+    }
 }
